The release version is read from the active release's text only when that text is exactly two space-separated tokens. A release name of several words, or a qualifier after the version as in 'Release (1.2.3) beta', yields no version at all, although the number is plainly there in parentheses. Such texts should yield the version itself. Two-token texts must keep their results, and ambiguous texts should still yield nothing.

The XML branch splits InstalledRelease of the first Active release at every space and gives up unless exactly two tokens come out. Only then does it strip the parentheses from the second token and check for three dot-separated parts. The comment above the check says outright that 'Release (1.2.3) beta' gives three tokens and returns null. The check guards the position of the version rather than the version itself, so any extra word hides a number that is clearly marked. 'Service Release (1.2.3)' fails for the same reason, and so does a doubled space, because Split keeps the empty token between the two spaces.

The smallest fix would be to relax the count and always take the last token. That covers 'Service Release (1.2.3)', but for 'Release (1.2.3) beta' it picks 'beta', which has one dot-separated part and still ends in null. Taking the first token with two dots would go too far the other way, since a longer text could contain a dotted word that is not the version. The parentheses are the marker the format already uses, so for three or more tokens I rely on them: a token has to start with '(' and end with ')' and have three dot-separated parts. If more than one token qualifies, there is no sound way to choose, and null is the honest answer.

Two-token texts keep their own path, because there the parentheses are optional today: 'Release 1.2.3' gives '1.2.3', and it has to go on doing so. A single token such as '(1.2.3)' gives null now and stays null, as does the empty array that stands in for a missing string. So the count check becomes a lower bound, and only the longer texts go to the new search. The trimming and the final three-part check then apply to whichever token was chosen, with a null token falling through to null.

For 'Release (1.2.3) beta' the present lines see three tokens and return null; the new lines find '(1.2.3)' as the only match and return '1.2.3'. The qualifier is dropped, which fits the two-token case, where the release name is not returned either. For 'Release (1.2.3) (1.2.4)' both give null, now because two tokens match. 'Service Release 1.2.3' also remains null, since nothing in it marks the version, and 'Release (1.2.3 beta)' does too, because the space separates the opening parenthesis from the closing one.

The provider is registered as a scoped IReleaseVersionProvider, and that contract needs no change; consumers simply get a version in cases that used to give null. It still has to be checked that none of them treats null as a sign of a qualified release. The file's opening comment describes the two-token rule, so it must state the wider one. Tests should pin both two-token forms, a name of several words, a trailing qualifier, a doubled space, the single token, and the text with two parenthesized versions.

@@ -2,8 +2,9 @@
  * Determines the active release's version string, choosing the source by the product's
  * installation technology. For the custom installer it returns the registry value as stored. For
  * the Microsoft installer it reads the active release entry of a deserialized XML
- * update-information file, whose text must be two space-separated tokens with the second, stripped
- * of parentheses, having three dot-separated parts. Other technologies, malformed text and the
+ * update-information file. In a text of two space-separated tokens the second, stripped of
+ * parentheses, must have three dot-separated parts; a longer text must hold exactly one
+ * parenthesized token with three such parts. Other technologies, malformed text and the
  * listed read and deserialization errors give null.
  */
 using System;
@@ -102,6 +103,19 @@
   private string? GetReleaseVersionFromRegistry() =>
     _registryService.GetValueFromRegistryKey<string>(_releaseVersionValuePath);
 
+  /// <summary>
+  /// Returns the only token of the form '(1.2.3)', or null if there is none or more than one, since
+  /// the version would then be ambiguous.
+  /// </summary>
+  private static string? FindParenthesizedVersionToken(string[] tokens)
+  {
+    var candidates = tokens
+      .Where(x => x.StartsWith('(') && x.EndsWith(')') && x.Split(_versionSeparator).Length == 3)
+      .ToArray();
+
+    return candidates.Length == 1 ? candidates[0] : null;
+  }
+
   private string? GetReleaseVersionFromXmlFile()
   {
     try
@@ -112,15 +126,20 @@
       // and the empty array below fails the length check.
       var releaseVersionString   = xmlObject?.Releases.FirstOrDefault(x => x.Status == ReleaseStatus.Active)?.InstalledRelease;
       var releaseVersionArray  = releaseVersionString?.Split(_spaceSeperator) ?? Array.Empty<string>();
-      // Exactly one space is required: 'Release (1.2.3)' splits into two tokens, while 'Release
-      // (1.2.3) beta' gives three and returns null.
-      if (releaseVersionArray.Length != 2)
+      // A version without any space before it is not accepted.
+      if (releaseVersionArray.Length < 2)
       {
         return null;
       }
 
+      // With two tokens the second is the version, with or without parentheses. Longer texts such
+      // as 'Release (1.2.3) beta' must mark the version by parentheses.
+      var versionToken = releaseVersionArray.Length == 2
+        ? releaseVersionArray.Last()
+        : FindParenthesizedVersionToken(releaseVersionArray);
+
       // Trim strips every leading and trailing parenthesis, so '(1.2.3)' becomes '1.2.3'.
-      var version  = releaseVersionArray.Last().Trim('(', ')');
+      var version  = versionToken?.Trim('(', ')');
       var versions = version?.Split(_versionSeparator) ?? Array.Empty<string>();
 
       return versions.Length == 3 ? version : null;
